The K-complex envelope only works for recordings sampled at 256 Hz and cut into 30 s epochs. Both numbers are fixed inside the envelope. A recording at another rate is still scored as if it were 256 Hz, so windows, templates and suppression spans end up the wrong length in seconds. Even the per-window scorer, which does take a sampling rate, thins candidates over a fixed 64-sample span.

Callers should be able to give the sampling rate and epoch length and get windows and candidate spacing that match them. Existing calls must keep producing exactly today's results.

The envelope function builds its windows from a hard-coded `buffersize` of 7680, with the comment "30s @ 256hz". It then calls `KConv4` with a literal 256 as the sampling rate and passes another literal 256 to `Misc.non_max_sup_1d`. No parameter reaches any of these numbers. The header comment, the doc comment and two example comments all assume 256 Hz and 30 s as well. Anyone with a 128 Hz or 512 Hz recording has no way to tell the envelope so.

The damage is concrete. Take a 128 Hz recording of 20000 samples. Today each window is 7680 samples, which is 60 s at that rate rather than 30 s. The last full window ends at 15360, so two windows are built and the final 4640 samples are dropped. `KConv4` is told fs is 256, so its one-second template is really two seconds long. Its ±2 s candidate window is really ±4 s, and the post-suppression span of 256 samples covers two seconds instead of one.

`KConv4` already takes `fs` and uses it almost everywhere: the template length, the candidate windows, the EMG span, the neighbourhood spans and the duration tests. One place breaks this pattern. The correlation scores are thinned with `Misc.non_max_sup_1d(rescorr, 64, 1)`, and the comment beside it calls that "a quarter second at 256 Hz". At any other rate that span stops being a quarter second. That literal should become `fs / 4` so the scorer is consistent with its own parameter. I clamp it to at least 1 so a very low rate never asks for a zero-width suppression. At 256 Hz the value is still 64.

For the envelope I want a second overload that takes `int fs` and `double epochSeconds`. The existing four-argument signature stays and simply forwards with 256 and 30.0. Other code probably calls the four-argument form, and it must keep compiling and give identical numbers. An optional parameter would change the method's signature in the compiled assembly, so a forwarding overload is the safer choice. I considered a single window length in samples instead of seconds. But the rest of the file thinks in seconds multiplied by `fs`, so seconds fit better here.

The window length becomes `Math.Round(fs * epochSeconds)`, worked out as a double first. That lets me reject bad input before any cast to int. A non-positive `fs` throws `ArgumentOutOfRangeException`. So does a window that is NaN, rounds below one sample, or exceeds `int.MaxValue`; this covers negative, zero, tiny, NaN and infinite epoch lengths. Without these checks a zero `buffersize` would make `steprate` zero, and the segment-building loop would never advance. An unchecked cast of NaN or infinity would give a garbage length. Both `fs` and `epochSeconds` are new inputs, so validating them belongs to this feature and is not a general hardening pass.

The rest of the envelope stays as it is. It still computes `steprate = buffersize`, clamps `endp`, calls `Misc.GetNSteps` and runs the parallel loop. The only other code change is that the `KConv4` call and the outer suppression now use `fs` in place of the two literals. The outer suppression span of `fs` samples stays one second at any rate, which is what the 256 at 256 Hz meant.

Several comments become false or misleading and need mending. The file header says the EEG is sampled at 256 Hz and cut into 30 s windows. These are now defaults. The first overload's doc comment names 256 Hz and the arguments 256 and 0. That text moves to the new overload and is phrased in terms of `fs`, and the old overload gets a short summary saying it forwards. The `endp` comment says "fewer than 7681 samples"; it becomes buffersize + 1, with 7681 given as the default. The 20000-sample example is still correct for the default window, but it has to say that it assumes the default.

Here is one example in detail. With the default call, `fs` is 256 and `epochSeconds` is 30.0, so `Math.Round(7680.0)` gives 7680. The windows, the `KConv4` rate and both suppression spans are the same as today. Inside `KConv4`, `Math.Max(1, 256 / 4)` is 64, so the score arrays match bit for bit. Now call the new overload on the 20000-sample 128 Hz recording with fs 128 and 30 s. `buffersize` is 3840, and windows end at 3840, 7680, 11520, 15360 and 19200. The next end, 23040, exceeds 19999, so five 30 s windows are scored and the last 800 samples are dropped. Each `KConv4` call thins over 32 samples, and the outer suppression uses 128.

Short inputs behave as before. If eegl holds fewer than `buffersize + 1` samples, `endp` is clipped to `eegl.Length - 1` and one shorter window is produced. An empty eegl makes `endp` -1, which still passes the loop test `endp <= eegl.Length - 1`, so one window from 0 to -1 is built. The number of result slots still comes from `Misc.GetNSteps` with the same arguments. I assume it gives at least one slot per window for any positive window length, as it already must for 7680, but that is worth checking at a non-default length.

I am deliberately leaving the amplitude-based thresholds in `KConv4` alone. These include the per-sample derivative limit of 11, the `residue_environment` limit of 300, and the correlation floor of 45 after dividing by 10000. They are tuned on 256 Hz data. Some of them, such as the derivative step and the correlation sum over a template of `fs` samples, will shift at other rates. Rescaling them would be a separate retuning job with its own validation. Mixing that into this feature would risk quietly changing results. The task only promises windows and candidate spacing that follow the given rate, and that is what the new lines deliver.

Tests should pin down several things. The four-argument envelope must return the same array as the new overload called with 256 and 30.0. At 128 Hz with 30 s, a 20000-sample input should give five windows. `fs` of 0, an `epochSeconds` of 0, -1 or NaN, and an epoch so short that it rounds to zero samples should each throw `ArgumentOutOfRangeException`. For `KConv4` alone, a call at 256 Hz should give the same output as before this change. That is the strongest guard that the `fs / 4` substitution is behaviour-neutral at the default rate.

Finally, the `debug` flag passed to `KConv4` stays `false`. The argument order, with the `_noa` copies first, is untouched, so the comment about which arrays are only checked for NaN gaps still holds.

@@ -1,7 +1,8 @@
 /*
- * Scores K-complex candidates in two-channel EEG sampled at 256 Hz. KConvEnvelope cuts the
- * recording into consecutive 30 s windows, runs KConv4 on each window in parallel and sums what
- * survives into one value per window. KConv4 low-pass filters both channels and correlates them
+ * Scores K-complex candidates in two-channel EEG, sampled at 256 Hz unless another rate is given.
+ * KConvEnvelope cuts the recording into consecutive windows (30 s unless another length is
+ * given), runs KConv4 on each window in parallel and sums what survives into one value per
+ * window. KConv4 low-pass filters both channels and correlates them
  * with a fixed rise-then-fall template to find candidate centres. It then drops candidates through
  * artifact checks and a long chain of shape tests, zeroing each rejected score. It relies on
  * GetRealKComplexWidth to fit the widths of the positive and negative half-waves around a zero
@@ -18,23 +19,46 @@
     {
 
         /// <summary>
-        /// Returns one score per window. Each window of buffersize samples is copied out of all
-        /// four inputs, scored by KConv4 at 256 Hz, thinned by Misc.non_max_sup_1d with arguments
-        /// 256 and 0, and summed. All four arrays are indexed with positions derived from
-        /// eegl.Length, so eegr and both _noa arrays must be at least as long as eegl.
+        /// Returns one score per 30 s window of a recording sampled at 256 Hz. Equivalent to
+        /// calling the overload below with fs = 256 and epochSeconds = 30.
         /// </summary>
         public static double[] KConvEnvelope(double[] eegl, double[] eegr, double[] eegl_noa, double[] eegr_noa)
         {
-            int buffersize = 7680; // 30s @ 256hz
+            return KConvEnvelope(eegl, eegr, eegl_noa, eegr_noa, 256, 30.0);
+        }
+
+        /// <summary>
+        /// Returns one score per window. Each window of buffersize = round(fs * epochSeconds)
+        /// samples is copied out of all four inputs, scored by KConv4 at fs, thinned by
+        /// Misc.non_max_sup_1d with arguments fs and 0, and summed. All four arrays are indexed
+        /// with positions derived from eegl.Length, so eegr and both _noa arrays must be at least
+        /// as long as eegl. fs must be positive and epochSeconds must give a window of at least one
+        /// sample; otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static double[] KConvEnvelope(double[] eegl, double[] eegr, double[] eegl_noa, double[] eegr_noa, int fs, double epochSeconds)
+        {
+            if (fs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fs", "Sampling rate must be positive.");
+            }
+
+            double windowsamples = Math.Round(fs * epochSeconds);
+            if (double.IsNaN(windowsamples) || windowsamples < 1 || windowsamples > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("epochSeconds", "Epoch length must give a window of at least one sample.");
+            }
+
+            // 30 s at 256 Hz gives the default window of 7680 samples.
+            int buffersize = (int)windowsamples;
             // With steprate equal to buffersize the windows do not overlap: each one starts where
             // the previous one ended.
             int steprate = buffersize;
 
             int startp = 0;
             int endp = startp + buffersize;
-            // When eegl holds fewer than 7681 samples, endp is cut to its last index, so the loop
-            // below yields a single shorter window of eegl.Length - 1 samples; for longer inputs
-            // this cut has no effect.
+            // When eegl holds fewer than buffersize + 1 samples (7681 by default), endp is cut to
+            // its last index, so the loop below yields a single shorter window of eegl.Length - 1
+            // samples; for longer inputs this cut has no effect.
             endp = Math.Min(eegl.Length - 1, endp);
             // returndata is written at each segment index, so the count from Misc.GetNSteps must
             // be at least the number of segments built below.
@@ -44,9 +68,9 @@
             List<segment> segments = new List<segment>();
 
             // Only windows whose end index lies within eegl are kept, so trailing samples that do
-            // not fill a window are not scored. Example with 20000 samples: windows [0, 7680) and
-            // [7680, 15360) are built. The next end, 23040, exceeds 19999, so the last 4640
-            // samples are dropped.
+            // not fill a window are not scored. Example with 20000 samples and the default
+            // 7680-sample window: windows [0, 7680) and [7680, 15360) are built. The next end,
+            // 23040, exceeds 19999, so the last 4640 samples are dropped.
             while (endp <= eegl.Length - 1)
             {
                 segment segment = new segment(startp, endp);
@@ -85,7 +109,7 @@
                 // Argument order matters here. The _noa copies go to KConv4's origbit parameters,
                 // which are only checked for NaN gaps, while eegl and eegr are the signals that
                 // get filtered and measured.
-                double[] kcx = Misc.non_max_sup_1d(KConv4(originalbit, originalbitr, relbit, relbitr, 256, false), 256, 0);
+                double[] kcx = Misc.non_max_sup_1d(KConv4(originalbit, originalbitr, relbit, relbitr, fs, false), fs, 0);
 
                 // Sums the values left after KConv4 and the suppression step, giving the window
                 // its single score.
@@ -180,9 +204,10 @@
             rescorr = Misc.GetSegment(rescorr, pad_origin, (rescorr.Length - 1));
 
             rescorr = Misc.divide(rescorr, 10000);
-            // After scaling by 1/10000, the scores are thinned with Misc.non_max_sup_1d over 64
-            // samples (a quarter second at 256 Hz), and values below 45 are cleared.
-            rescorr = Misc.non_max_sup_1d(rescorr, 64, 1);
+            // After scaling by 1/10000, the scores are thinned with Misc.non_max_sup_1d over a
+            // quarter second, fs / 4 samples (64 at 256 Hz, never fewer than 1), and values below
+            // 45 are cleared.
+            rescorr = Misc.non_max_sup_1d(rescorr, Math.Max(1, fs / 4), 1);
             Misc.ZeroBelow(ref rescorr, 45);
 
 
